The AquaDevils droplet ring can come out wrong without any sign of it. When the count from spell component 1 does not divide 360, the droplets are not evenly spaced. When it is above 360, they all leave at one angle. When it rounds to zero, the cast plays its sound and fires nothing. Someone tuning the spell has to spot this by eye. Debug builds should say in the debug output which of these happened, with the component value and the count, without repeating the message on every cast. Firing, sound and cooldown must stay the same.

Shoot reads component 1, rounds it to drop_count and runs a loop that many times. Each droplet's angle comes from 360 / drop_count * i, and both operands are ints, so the step is cut down to whole degrees. The comment in the loop admits the integer division but gives only 8 as an example, which happens to divide 360. The header goes further and says the ring is spaced evenly, which holds only for counts that divide 360.

Take a component value of 7. The step is 51 degrees, the droplets leave at 0, 51, 102 and so on up to 306, and the gap from the last one back to the first is 54 degrees instead of 51. That is easy to miss. With 100 the step is 3, the last droplet leaves at 297, and the closing gap is 63 degrees, which is a safe lane in the ring. Above 360 the step is 0 and every droplet leaves at angle 0. Today none of these cases leaves any trace.

The empty ring is the other silent case. A component that rounds to 0, or to something negative, skips the loop, yet the fire sound still plays and the cooldown is still returned. From the outside that looks like a bullet problem when it is really a value problem. Reporting the raw component next to the rounded count separates the two: a raw 0.4 with a count of 0 points straight at the tuning data.

I could make the division floating point and get rid of the uneven case altogether. That would move bullets for some counts, and so change a boss pattern that may have been balanced around its present shape, which is a design decision and not a diagnostic one. It would also do nothing for the empty ring. So the loop and its angles stay exactly as they are, and I only describe what they produce. Whoever tunes the spell can then choose a better count, or decide that the gap is wanted.

For output I use System.Diagnostics.Debug with its full name. That needs no new import and cannot clash with a similarly named type in the namespaces the file already pulls in. The check sits in its own method, ReportRing, marked Conditional on DEBUG, so release builds drop the call together with its arguments. The component is read once into a local and used for both the rounding and the report, so GetComponent is still called once per cast. The parameter is an object because the value is only ever printed.

A boss casts again and again, so a line per cast would bury everything else in the output. I remember the last count that was checked and return early while it is unchanged. The field is nullable, so the first cast is always examined, even when its count is 0. Healthy counts are remembered too: going from 7 to 8 and back to 7 reports 7 twice, which is right, because the ring really did go bad again. The memory belongs to the spell instance, and since the boss adds this spell with its own constructor call, a new fight probably starts fresh.

The order of the checks matters. Counts of zero or below have to be caught first, because the remainder and the division would throw on 0. Counts above 360 come next, since they would otherwise pass as merely uneven with a step of 0. Only then does 360 % drop_count decide between uneven and fine. A count of 1 divides 360 and stays quiet, and so does 8. The call comes after the readiness check, so a cast that returns 0f early reports nothing.

A test should pin down that 8 writes nothing, that 7 writes one line with step 51 and closing gap 54, that a second cast with 7 adds no line, and that 0 reports an empty ring without throwing. It should also confirm that the number of bullets added matches the count as before. The header's claim of even spacing has to be corrected along with this, because the new messages would contradict it.

@@ -1,6 +1,8 @@
 /*
- * Boss spell that fires a ring of droplet bullets spaced evenly around the full circle, with the
- * count taken from spell component 1. Setup registers the explode sound from the same asset as the
+ * Boss spell that fires a ring of droplet bullets around the full circle, with the count taken from
+ * spell component 1. The spacing is a whole number of degrees, so it is only even when the count
+ * divides 360. Debug builds write a line to the debug output when the ring is uneven, stacked on one
+ * angle or empty. Setup registers the explode sound from the same asset as the
  * fire sound at a lower pitch. The trail particle is drawn under objects.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,9 @@
 {
     class Spell_FinalBoss_AquaDevils : Spell
     {
+        // Count that ReportRing looked at last, or null before the first cast.
+        private int? last_checked_drop_count = null;
+
         #region Construction
 
         public Spell_FinalBoss_AquaDevils(Updatable owner, bool setup, int unique_id_override) :
@@ -55,8 +60,10 @@
                 return 0f;
 
             // The component is rounded to a whole count. A count of 0 skips the loop, so no
-            // sound-free division happens and only the fire sound plays.
-            int drop_count = uber_Misc.Round(GetComponent(this, 1));
+            // division by zero happens and only the fire sound plays.
+            var component_value = GetComponent(this, 1);
+            int drop_count = uber_Misc.Round(component_value);
+            ReportRing(component_value, drop_count);
 
             for (int i = 0; i < drop_count; i++)
             {
@@ -74,5 +81,36 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Debug builds only. Writes one line when the count gives an empty, stacked or uneven ring,
+        // then stays quiet until the count changes so that repeated casts do not flood the output.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRing(object component_value, int drop_count)
+        {
+            if (last_checked_drop_count == drop_count)
+                return;
+            last_checked_drop_count = drop_count;
+
+            string problem;
+            if (drop_count <= 0)
+                problem = "empty ring, no droplets";
+            else if (drop_count > 360)
+                problem = "step is 0 degrees, all droplets leave at the same angle";
+            else if (360 % drop_count != 0)
+            {
+                // Same whole-degree step as in Shoot. The closing gap runs from the last droplet to the first.
+                int step = 360 / drop_count;
+                problem = "uneven ring, step " + step + " degrees, closing gap " + (360 - step * (drop_count - 1)) + " degrees";
+            }
+            else
+                return;
+
+            System.Diagnostics.Debug.WriteLine("Spell_FinalBoss_AquaDevils: " + problem +
+                " (component 1 = " + component_value + ", count " + drop_count + ")");
+        }
+
+        #endregion
     }
 }
